When a terminal visit stops being current, the journal says only that it ended. The caller cannot tell whether the player travelled away, the game exited, the journal never imported anything, the pinned visit simply aged out, or a newer market layout replaced it. The same holds when no visit is found at all. For a status panel or for troubleshooting automatic visits, this is too little. Every terminal-visit check should also report which test decided the outcome. Today's results and states must not change, and existing calls must work as before.

ReadTerminalVisit is the single place that decides whether the player is still at a market terminal, and it runs a long chain of tests. First it reads the open session, then it checks the recorded process and the import cursor. It validates a pinned anchor, queries the newest visit-relevant event, and tests that event as an anchor for the session's installation and build. It checks the process once more and compares a pinned anchor's id and digest. Last, it asks whether the cursor is current. Every failing test ends in the same `return null` with `visitState` left at Ended, and only the lagging cursor is set apart as WaitingForJournal. The outcome therefore carries three values, while the code has about a dozen distinct reasons for it.

The cause is structural. Most tests are packed into long `||` chains that end in a bare `return null`. The process identity, the directory lookup and the cursor share one condition. The four anchor properties and the age limit share another. The reader, the decoding, the anchor test, the payload type, installation, build and the second process lookup share a third. Once those chains are joined, the information is gone, and no caller can get it back from the public entry points.

What I want is an extra out value, an end reason, next to the existing state. I considered widening GameAutomaticTerminalVisitState itself. But that enum is shared with the capture side, where the observer switches on Current, WaitingForJournal and Ended. New members there would change what the observer sees and might break exhaustive handling. A separate enum, GameTerminalVisitEndReason, leaves the state exactly as it is and adds detail beside it. None goes only with Current, and JournalBehind goes only with WaitingForJournal.

I also considered returning a richer result object in place of the nullable evidence. ReadLiveTerminalEvidence and ReadAutomaticTerminalVisit return GameLiveTerminalEvidence? today, and the lambda in the terminal visit observer calls the three-argument GetAutomaticTerminalVisitState. Changing those shapes would ripple outward. Overloads with a trailing `out GameTerminalVisitEndReason` are additive. The existing internal six-argument ReadTerminalVisit becomes a one-line forwarder to a seven-argument version and discards the reason, so tests and internal callers keep their signature. The public additions are a four-argument GetAutomaticTerminalVisitState and a three-argument ReadAutomaticTerminalVisit, each with the reason as the last out parameter. Overload resolution cannot confuse them with the old ones, because the out argument has to be written explicitly.

Inside the body, I split each packed condition into blocks, and each block sets `endReason` before returning. The method begins by setting `endReason` to NoOpenSession together with `visitState = Ended`. The compiler needs every out parameter assigned on every return path, and the session check is the first test that can return. That default is exactly its reason, so the session condition keeps its single `return null` and only its comment grows. The process identity and the first directory lookup become ProcessEnded. A missing cursor, or one at offset zero or below, becomes NothingImported. The `is not { } cursor` pattern still sits in an if condition that returns. So `cursor` stays definitely assigned, and stays in scope, for the later HasCurrentCursor call, just as it does now.

The pinned-anchor validation splits into two tests. An anchor older than `now - AutomaticTerminalVisitLifetime` gets VisitExpired. That is the ordinary way a long visit ends, and it deserves its own name. A wrong process, a future timestamp, another session id or another installation id gets AnchorMismatch, which points to a caller bug or a restarted game. Because the age test now runs first, an anchor that is both stale and mismatched reports VisitExpired. Both paths return null with Ended, so only the reason depends on the order.

The reader chain splits into five tests. No row gets NoRecentEvent, meaning nothing that can open or close a visit lies between `$earliest` and `$now` for the session. An envelope that deserializes to null gets UnreadableEvent. An event that fails IsAnchor, or whose payload is not GameMarketLayoutObserved, gets NotAtTerminal. This is the common case: the newest row is a zone change, a quantum arrival, flight telemetry, or an inventory request away from the last layout's location. Another installation or build gets DifferentBuild. The repeated directory lookup gets ProcessEnded, the same reason as the first lookup, because it catches the same condition when the game exits during the query. A mismatched event id or digest against the pinned anchor gets AnchorReplaced. The WaitingForJournal branch sets JournalBehind, and the final Current path sets None.

Decoding can still throw on malformed JSON, as it does now. I leave that alone, because turning an exception into UnreadableEvent would change behaviour that callers may rely on. The reason therefore covers only the case where the envelope decodes to null.

Here is a concrete case. The session is open and the process is alive, with the cursor at the end of a 10000-byte log. The newest relevant row is a log-activity whose activity is QuantumTargetSelected. Today ReadTerminalVisit returns null with Ended. After the change it still returns null with Ended, and `endReason` is NotAtTerminal. In a second case, the anchor holds, but the cursor sits at 9000 in that 10000-byte log with newer lines after it. Today the result is null with WaitingForJournal. After the change it is the same, with JournalBehind. When every test passes, the evidence is returned with Current, as before, and the reason is None.

The file header says that a failed check returns null with Ended unless only the cursor lags. That stays true, but it should also say that every outcome names its deciding check. The comment at the session check gains a note that this failure is reported as no open session. The comment above the packed process and cursor test, and the one above the anchor validation, are rewritten to match the new blocks. The reader comment says that each failed test reports its own reason. The comment "Every early return leaves Ended." is extended, because early returns now also set a reason.

I place the enum at the end of the file, in the same namespace, with a summary on each member. Its numeric values are never stored or sent anywhere, so their order does not touch the site protocol or saved data. I do not give explicit numbers, because nothing persists them.

Tests should pin the mapping one test at a time: a missing OpenGameSession row gives NoOpenSession; a proc root where the process is absent gives ProcessEnded; a cursor at offset 0 gives NothingImported. A pinned anchor older than the lifetime gives VisitExpired, and one from another session gives AnchorMismatch. An empty window gives NoRecentEvent, and a boundary activity after the layout gives NotAtTerminal. A layout with another build gives DifferentBuild. A pinned anchor whose layout was superseded by a newer anchoring layout gives AnchorReplaced. A lagging cursor gives WaitingForJournal with JournalBehind, and the happy path gives Current with None. Existing tests that use the six-argument ReadTerminalVisit should pass unchanged, which shows that the null-or-evidence result and the state are untouched.

One more check is worth writing: the state-only GetAutomaticTerminalVisitState and the reasoned overload must agree on the state for every one of those fixtures. That proves the new overload is a pure superset and the observer's view does not drift.

@@ -5,7 +5,8 @@
  * current log. All entry points call ReadTerminalVisit. GetAutomaticTerminalVisitState passes an
  * anchor to recheck a visit already found and reads the out state, while the others only want the
  * evidence. A failed check returns null with state Ended, unless only the cursor lags, which gives
- * WaitingForJournal.
+ * WaitingForJournal. Every outcome also names the check that decided it, so a caller can tell a
+ * player who walked away from a game that exited or a journal that fell behind.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -61,6 +62,17 @@
             out _);
 
     /// <summary>
+    /// Searches for a visit like the overload without <paramref name="reason"/>, and also reports
+    /// which check decided the result. A returned visit comes with
+    /// <see cref="GameTerminalVisitEndReason.None"/>.
+    /// </summary>
+    public static GameLiveTerminalEvidence? ReadAutomaticTerminalVisit(
+        string logPath, string databasePath, out GameTerminalVisitEndReason reason)
+        => ReadTerminalVisit(
+            logPath, databasePath, "/proc", DateTimeOffset.UtcNow, activeAnchor: null,
+            out _, out reason);
+
+    /// <summary>
     /// Evaluates whether the visit pinned by <paramref name="anchor"/> is still current.
     /// <see cref="GameAutomaticTerminalVisitState.WaitingForJournal"/> means the anchor exists
     /// but the journal's cursor has not caught up with the current log.
@@ -73,12 +85,38 @@
         return state;
     }
 
+    /// <summary>
+    /// Evaluates the visit pinned by <paramref name="anchor"/> like the overload without
+    /// <paramref name="reason"/>, and also reports which check decided the state.
+    /// <see cref="GameTerminalVisitEndReason.None"/> accompanies only
+    /// <see cref="GameAutomaticTerminalVisitState.Current"/>, and
+    /// <see cref="GameTerminalVisitEndReason.JournalBehind"/> only
+    /// <see cref="GameAutomaticTerminalVisitState.WaitingForJournal"/>.
+    /// </summary>
+    public static GameAutomaticTerminalVisitState GetAutomaticTerminalVisitState(
+        string logPath, string databasePath, GameLiveTerminalEvidence anchor,
+        out GameTerminalVisitEndReason reason)
+    {
+        ReadTerminalVisit(logPath, databasePath, "/proc", DateTimeOffset.UtcNow, anchor,
+            out var state, out reason);
+        return state;
+    }
+
     internal static GameLiveTerminalEvidence? ReadTerminalVisit(
         string logPath, string databasePath, string procRoot, DateTimeOffset now,
         GameLiveTerminalEvidence? activeAnchor, out GameAutomaticTerminalVisitState visitState)
+        => ReadTerminalVisit(
+            logPath, databasePath, procRoot, now, activeAnchor, out visitState, out _);
+
+    internal static GameLiveTerminalEvidence? ReadTerminalVisit(
+        string logPath, string databasePath, string procRoot, DateTimeOffset now,
+        GameLiveTerminalEvidence? activeAnchor, out GameAutomaticTerminalVisitState visitState,
+        out GameTerminalVisitEndReason endReason)
     {
-        // Every early return leaves Ended.
+        // Every early return leaves Ended and names its own reason; until the session is read,
+        // that reason is the missing session.
         visitState = GameAutomaticTerminalVisitState.Ended;
+        endReason = GameTerminalVisitEndReason.NoOpenSession;
         ArgumentException.ThrowIfNullOrWhiteSpace(logPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
         // Stored times are UTC text; compare them in UTC.
@@ -90,7 +128,7 @@
         using var sessionCommand = Command(transaction,
             "SELECT Contents FROM OpenGameSession WHERE Slot = 1;");
         // A missing or unreadable session, an invalid context, a process without positive id and
-        // start ticks, or a start in the future means no visit.
+        // start ticks, or a start in the future means no visit, reported as no open session.
         if (sessionCommand.ExecuteScalar() is not string open
             || System.Text.Json.JsonSerializer.Deserialize<OpenSessionState>(
                 open, System.Text.Json.JsonSerializerOptions.Web) is not { } state
@@ -106,21 +144,38 @@
         var processLookup = GameProcessLookup.Open(procRoot);
         var logDirectory = Path.GetDirectoryName(logSource.Path);
         // The process must still be the recorded one and, per the lookup, tied to the log's
-        // directory. A cursor that has read nothing rules out a visit.
+        // directory.
         if (lifetime.Identity(stamp) != state.Process
-            || !processLookup.Matches(stamp, logDirectory)
-            || ReadCursor(connection, logSource.Key, transaction) is not { } cursor
+            || !processLookup.Matches(stamp, logDirectory))
+        {
+            endReason = GameTerminalVisitEndReason.ProcessEnded;
+            return null;
+        }
+        // A cursor that has read nothing rules out a visit.
+        if (ReadCursor(connection, logSource.Key, transaction) is not { } cursor
             || cursor.Offset <= 0)
-            return null;
-        // A pinned anchor must belong to this process, session and installation, be no older than
-        // the visit lifetime, and not lie in the future.
+        {
+            endReason = GameTerminalVisitEndReason.NothingImported;
+            return null;
+        }
+        // A pinned anchor older than the visit lifetime has simply run out.
+        if (activeAnchor is not null
+            && activeAnchor.Event.ObservedAt < now - AutomaticTerminalVisitLifetime)
+        {
+            endReason = GameTerminalVisitEndReason.VisitExpired;
+            return null;
+        }
+        // Otherwise a pinned anchor must belong to this process, session and installation, and
+        // not lie in the future.
         if (activeAnchor is not null
             && (activeAnchor.Process != state.Process
-                || activeAnchor.Event.ObservedAt < now - AutomaticTerminalVisitLifetime
                 || activeAnchor.Event.ObservedAt > now
                 || activeAnchor.Event.SessionId != state.Context.SessionId
                 || activeAnchor.Event.InstallationId != state.Context.InstallationId))
-            return null;
+        {
+            endReason = GameTerminalVisitEndReason.AnchorMismatch;
+            return null;
+        }
         // The search reaches one client visit lifetime back from the anchor, or from now
         // without one, but never before the session started.
         var earliest = (activeAnchor?.Event.ObservedAt ?? now)
@@ -174,28 +229,54 @@
         using var reader = command.ExecuteReader();
         // Only a layout that passes the protocol's anchor test and has the session's installation
         // and build counts. The process is checked again because it may have exited during the
-        // query.
-        if (!reader.Read()
-            || Decode(reader.GetString(0)) is not { } boundary
-            || !GameTerminalEvidenceProtocol.IsAnchor(boundary)
-            || boundary.Payload is not GameMarketLayoutObserved
-            || boundary.InstallationId != state.Context.InstallationId
-            || boundary.Build != state.Context.Build
-            || !processLookup.Matches(stamp, logDirectory)) return null;
+        // query. Each failed test reports its own reason.
+        if (!reader.Read())
+        {
+            // Nothing that can open or close a visit happened in the window.
+            endReason = GameTerminalVisitEndReason.NoRecentEvent;
+            return null;
+        }
+        if (Decode(reader.GetString(0)) is not { } boundary)
+        {
+            endReason = GameTerminalVisitEndReason.UnreadableEvent;
+            return null;
+        }
+        if (!GameTerminalEvidenceProtocol.IsAnchor(boundary)
+            || boundary.Payload is not GameMarketLayoutObserved)
+        {
+            endReason = GameTerminalVisitEndReason.NotAtTerminal;
+            return null;
+        }
+        if (boundary.InstallationId != state.Context.InstallationId
+            || boundary.Build != state.Context.Build)
+        {
+            endReason = GameTerminalVisitEndReason.DifferentBuild;
+            return null;
+        }
+        if (!processLookup.Matches(stamp, logDirectory))
+        {
+            endReason = GameTerminalVisitEndReason.ProcessEnded;
+            return null;
+        }
         // A pinned anchor must still be the newest event, with the same id and the same digest.
         if (activeAnchor is not null
             && (activeAnchor.Event.EventId != boundary.EventId
                 || GameTerminalEvidenceProtocol.AnchorDigest(activeAnchor.Event)
                     != GameTerminalEvidenceProtocol.AnchorDigest(boundary)))
-            return null;
+        {
+            endReason = GameTerminalVisitEndReason.AnchorReplaced;
+            return null;
+        }
         // The evidence is withheld until the whole current log is imported, because a boundary
         // line not yet imported would otherwise go unseen.
         if (!HasCurrentCursor(logSource.Path, cursor))
         {
             visitState = GameAutomaticTerminalVisitState.WaitingForJournal;
+            endReason = GameTerminalVisitEndReason.JournalBehind;
             return null;
         }
         visitState = GameAutomaticTerminalVisitState.Current;
+        endReason = GameTerminalVisitEndReason.None;
         return new(state.Process, boundary);
     }
 
@@ -227,3 +308,46 @@
             or EndOfStreamException or DirectoryNotFoundException) { return false; }
     }
 }
+
+/// <summary>
+/// Names the check that decided a terminal visit's state in <see cref="GameLogJournal"/>.
+/// </summary>
+public enum GameTerminalVisitEndReason
+{
+    /// <summary>The visit is current.</summary>
+    None,
+    /// <summary>
+    /// There is no readable open session with a valid context, a recorded process and a start that
+    /// is not in the future.
+    /// </summary>
+    NoOpenSession,
+    /// <summary>
+    /// The recorded game process no longer runs as recorded, or is no longer tied to the log's
+    /// directory.
+    /// </summary>
+    ProcessEnded,
+    /// <summary>The journal has imported nothing from the session's log.</summary>
+    NothingImported,
+    /// <summary>The pinned anchor is older than one automatic visit lifetime.</summary>
+    VisitExpired,
+    /// <summary>
+    /// The pinned anchor belongs to another process, session or installation, or lies in the
+    /// future.
+    /// </summary>
+    AnchorMismatch,
+    /// <summary>No event that can open or close a visit lies in the search window.</summary>
+    NoRecentEvent,
+    /// <summary>The newest relevant event could not be read.</summary>
+    UnreadableEvent,
+    /// <summary>
+    /// The newest relevant event is not an anchoring market layout, so the player has left the
+    /// terminal or the layout does not qualify as an anchor.
+    /// </summary>
+    NotAtTerminal,
+    /// <summary>The layout was recorded by another installation or build.</summary>
+    DifferentBuild,
+    /// <summary>A newer or changed layout has taken the pinned anchor's place.</summary>
+    AnchorReplaced,
+    /// <summary>The anchor holds, but the journal has not caught up with the current log.</summary>
+    JournalBehind,
+}
